The magnetic drone only finds things to pick up along a single thin ray straight down from its centre. If the object is even slightly to one side of the drone, Fire1 does nothing and the player has to nudge the drone until it is pixel-aligned. Designers should be able to give each drone a pickup width, so anything within that width below it can be grabbed, with the nearest and then the most centred object winning. A width of zero must keep today's behaviour exactly, and the debug drawing should show the area actually searched.

Today, `TriggerAttraction` builds a mask from the "Interactables", "AttractedObject" and "EnemyInteractables" layers and calls `Physics2D.Raycast` from `transform.position` along `Vector2.down` for `m_maxDistance` units. It looks only at `result.collider`, the first thing the ray touches. If that collider carries an `AttractionController`, the drone moves it to layer 11, calls `SetAttraction(true, this)`, makes its rigidbody kinematic, plays `m_effectSound` and returns true. Otherwise it returns false and `Update` leaves `m_attracting` false.

The weakness is the width of the search. A ray has none, so the object's collider has to cross the exact vertical line under the drone's pivot. Take a drone at x = 0 with `m_maxDistance` = 5 and a crate whose collider spans x = 0.3 to 0.8, two units below. The ray at x = 0 misses it, `result.collider` is null, `TriggerAttraction` returns false, and pressing Fire1 has no visible effect even though the crate is obviously "below" the drone from the player's point of view. Because the drone is player-steered, being 0.3 units off is normal, so this is a real usability gap rather than a corner case.

I want a per-drone option in the existing "Magnetic Data" box group: a detection width in world units. The field defaults to 0, so every existing prefab, which has no serialized value for it, keeps the current single-ray behaviour without anyone touching it. I mark it `[MinValue(0)]` from Odin, which the file already imports, and give it a `[Tooltip]` saying that 0 means the thin ray. Any value above zero switches the search to a swept box of that width.

For the wide search I use `Physics2D.BoxCastAll` with a box of `m_detectionWidth` by a small fixed thickness. The box is centred on `transform.position`, at angle 0, along `Vector2.down` for `m_maxDistance`, with the same layer mask. The thickness is a private constant of 0.05, so the box is essentially a horizontal bar swept downwards. It does not need to be a designer setting: only the horizontal extent matters for the problem. A `CircleCast` is the other shape that comes to mind, but its radius would also grow the search above and below the drone and round off the corners. A box keeps the searched area a clean rectangle that matches the existing debug ray stretched sideways.

With the crate example and a width of 2, the box spans x = -1 to 1. It touches the crate at a distance of about 2 and returns it, so `TriggerAttraction` proceeds exactly as before: layer 11, `SetAttraction`, kinematic, sound, true. With the width left at 0, the same input still misses, as it does today.

I use `BoxCastAll` rather than `BoxCast` on purpose. With a wide area, the first collider touched can easily be something beside the target that is on one of the masked layers but has no `AttractionController`. With a single-hit cast that collider would block a perfectly good object half a unit away. So I walk all hits, skip any whose collider is null or has no `AttractionController`, and keep the best remaining candidate. Suppose a plain interactable sits at x = -0.5 and an attractable crate at x = +0.5, both 2 units down, with a width of 2. The box hits both, and the crate is returned instead of the search failing.

Choosing the best candidate needs a clear rule. The first criterion is `hit.distance`, which is the distance along the sweep. That keeps the drone's "grab what is directly beneath" feel: the nearest thing downward wins. Objects resting on the same floor will often report the same distance, so the tie-breaker is the horizontal offset between the hit collider's bounds centre and the drone's x. The more centred object wins. I compare distances with `Mathf.Approximately`, so floating-point noise does not decide between two crates on the same floor. A hit counts as closer only when it is strictly smaller and not approximately equal. When it is approximately equal, the smaller offset decides. I do not rely on the ordering of the returned array, because the explicit comparison makes the rule obvious.

The zero-width path must stay byte-for-byte the same in behaviour, so I keep it as its own small method, `FindTargetBelow`. It performs the identical `Physics2D.Raycast`, draws the identical green debug ray for 10 seconds, and returns the first collider's `AttractionController` or null. That means a non-attractable collider on top of an attractable one still blocks pickup in ray mode, exactly as now. Only the opted-in wide mode looks past such colliders. I considered making the ray path use `RaycastAll` and skip non-attractables too, but that quietly changes the behaviour of every existing drone, and the task asks for width 0 to be unchanged.

`TriggerAttraction` itself shrinks to choosing the search by whether `m_detectionWidth > 0f`, returning false on null, and then running the unchanged attach sequence. The layer assignment, `SetAttraction`, `Rigidbody.isKinematic`, the audio clip and the return values all stay as they are. So `Update`'s handling of `m_attracting`, and `TriggerDetachment`, `DeathEffect` and `ResetAttraction`, need no change. The `AttractionController.SetAttraction(bool, MagneticDroneController)` contract is used exactly as before.

The debug drawing has to tell the truth about the new search, or tuning the width will be guesswork. For the wide mode, a `DrawDetectionArea` helper draws the outline of the swept rectangle with four `Debug.DrawLine` calls in the same green and with the same 10-second duration as the ray. The top edge sits half the thickness above the drone. The bottom edge sits `m_maxDistance` plus half the thickness below it. The sides are at plus and minus half the width. The file header comment, which says pickup "casts a ray straight down", becomes false for the wide mode, so I update it to describe both searches and the selection rule. I also replace the old in-method comment about the ray with one that sits on the ray method and one on the box method.

There are a few edge cases. A width of 0 and a negative width both take the ray path, because the check is `> 0f`. The inspector also clamps at 0. A single `AttractionController` with several colliders may appear several times in the hits. That is harmless, because the best-candidate loop simply compares it against itself. An object already on the "AttractedObject" layer can still be found, just as the existing mask allows today; I do not change the mask. If the box already overlaps a collider at the start, `BoxCastAll` reports it with distance 0, so something pressed against the drone's underside still wins as the nearest. That matches what a player would expect.

Nothing outside this class needs to change. The public and static surface stays the same: `Named`, `SetNamed`, `Count`, `IncreaseCount`, `ResetAttraction`, `DeathEffect`, `TakeOver`. `BaseRobot` and the naming UI keep calling what they call today. The new field is additive serialized data, so existing scenes load with width 0 and behave as before.

A play-mode test should pin down three things. First, with width 0, a target offset 0.3 units from the drone's x is not picked up, and `m_attracting` stays false. Second, with width 2, the same target is picked up: it ends on layer 11 with a kinematic rigidbody. Third, with width 2 and two attractables at the same depth at x = 0.2 and x = 0.7, the one at 0.2 is chosen. A fourth case is worth adding for the ray path: with width 0, a non-attractable interactable directly above an attractable still blocks pickup, which guards the "unchanged at zero" promise.

@@ -1,9 +1,12 @@
 /*
  * Drone robot that, while controlled, picks up an object below it on Fire1 and drops it on the
- * next Fire1. Picking up casts a ray straight down for an AttractionController, moves that object
+ * next Fire1. Picking up searches straight down for an AttractionController, moves that object
  * to layer 11, makes its rigidbody kinematic and plays the effect sound; dropping reverses this
  * onto layer 10 and plays the cancel sound. m_attracting and m_attractedObject together track
  * whether something is held, and DeathEffect drops it before control passes back.
+ * With a detection width of 0 the search is a single thin ray and the first collider hit decides;
+ * with a larger width a box of that width is swept down, colliders without an AttractionController
+ * are skipped, and the nearest object wins, the most centred one on equal distance.
  */
 using System.Collections.Generic;
 using Managers;
@@ -20,6 +23,12 @@
 
         [BoxGroup("Magnetic Data")] [SerializeField]
         private float m_maxDistance;
+
+        [BoxGroup("Magnetic Data")] [SerializeField] [MinValue(0)]
+        [Tooltip("Width of the area searched below the drone. 0 keeps the single thin ray.")]
+        private float m_detectionWidth;
+
+        private const float DetectionBoxThickness = 0.05f;
 
         [BoxGroup("Magnetic Data")] [ShowInInspector] [ReadOnly]
         private AttractionController m_attractedObject;
@@ -88,30 +97,35 @@
         private bool TriggerAttraction()
         {
             int targetsLayer = LayerMask.GetMask("Interactables", "AttractedObject", "EnemyInteractables");
+            var attractedObject = m_detectionWidth > 0f
+                ? FindTargetInArea(targetsLayer)
+                : FindTargetBelow(targetsLayer);
+
+            if (attractedObject == null)
+                return false;
+
+            attractedObject.gameObject.layer = 11;
+            attractedObject.SetAttraction(true, this);
+            m_attractedObject = attractedObject;
+            m_attractedObject.Rigidbody.isKinematic = true;
+
+            m_audioSource.clip = m_effectSound;
+            m_audioSource.Play();
+            return true;
+        }
+
+        private AttractionController FindTargetBelow(int p_targetsLayer)
+        {
             // The ray runs from the drone straight down for m_maxDistance units and hits only the
             // three named layers; the debug ray stays visible for 10 seconds.
-            var result = Physics2D.Raycast(transform.position, Vector2.down, m_maxDistance, targetsLayer);
-            
+            var result = Physics2D.Raycast(transform.position, Vector2.down, m_maxDistance, p_targetsLayer);
+
             Debug.DrawRay(transform.position, Vector2.down * m_maxDistance, Color.green, 10f);
-            
-            if (result.collider != null)
-            {
-                var attractedObject = result.collider.GetComponent<AttractionController>();
-
-                if (attractedObject != null)
-                {
-                    attractedObject.gameObject.layer = 11;
-                    attractedObject.SetAttraction(true, this);
-                    m_attractedObject = attractedObject;
-                    m_attractedObject.Rigidbody.isKinematic = true;
-
-                    m_audioSource.clip = m_effectSound;
-                    m_audioSource.Play();
-                    return true;
-                }
-            }
-
-            return false;
+
+            if (result.collider == null)
+                return null;
+
+            return result.collider.GetComponent<AttractionController>();
         }
 
         private void TriggerDetachment()
@@ -123,6 +137,66 @@
             
             m_audioSource.clip = m_effectCancelationEFfect;
             m_audioSource.Play();
+        }
+
+        private AttractionController FindTargetInArea(int p_targetsLayer)
+        {
+            // A box m_detectionWidth units wide is swept from the drone straight down for
+            // m_maxDistance units over the three named layers. Every hit is considered, so a
+            // collider without an AttractionController does not hide an attractable one beside it.
+            var boxSize = new Vector2(m_detectionWidth, DetectionBoxThickness);
+            var hits = Physics2D.BoxCastAll(transform.position, boxSize, 0f, Vector2.down, m_maxDistance, p_targetsLayer);
+
+            DrawDetectionArea();
+
+            AttractionController bestTarget = null;
+            float bestDistance = float.MaxValue;
+            float bestOffset = float.MaxValue;
+
+            foreach (var hit in hits)
+            {
+                if (hit.collider == null)
+                    continue;
+
+                var candidate = hit.collider.GetComponent<AttractionController>();
+
+                if (candidate == null)
+                    continue;
+
+                // The nearest object along the sweep wins; on equal distance, the one most
+                // centred under the drone.
+                float offset = Mathf.Abs(hit.collider.bounds.center.x - transform.position.x);
+                bool sameDistance = Mathf.Approximately(hit.distance, bestDistance);
+                bool closer = hit.distance < bestDistance && !sameDistance;
+                bool moreCentred = sameDistance && offset < bestOffset;
+
+                if (closer || moreCentred)
+                {
+                    bestTarget = candidate;
+                    bestDistance = hit.distance;
+                    bestOffset = offset;
+                }
+            }
+
+            return bestTarget;
+        }
+
+        private void DrawDetectionArea()
+        {
+            // Outlines the swept box the same way the debug ray is drawn: green, for 10 seconds.
+            Vector2 origin = transform.position;
+            float halfWidth = m_detectionWidth * 0.5f;
+            float halfThickness = DetectionBoxThickness * 0.5f;
+
+            var topLeft = origin + new Vector2(-halfWidth, halfThickness);
+            var topRight = origin + new Vector2(halfWidth, halfThickness);
+            var bottomLeft = origin + new Vector2(-halfWidth, -m_maxDistance - halfThickness);
+            var bottomRight = origin + new Vector2(halfWidth, -m_maxDistance - halfThickness);
+
+            Debug.DrawLine(topLeft, topRight, Color.green, 10f);
+            Debug.DrawLine(topRight, bottomRight, Color.green, 10f);
+            Debug.DrawLine(bottomRight, bottomLeft, Color.green, 10f);
+            Debug.DrawLine(bottomLeft, topLeft, Color.green, 10f);
         }
 
         public static void SetNamed(bool p_b)
